On the alarm and saturation setup, picking one of the fixed alarm types before it has been applied makes both limit groups disappear without any explanation. The page cannot tell this apart from a type that simply has no limits to show, so users may think something is broken. The view model should let the page know, in a bindable way, that the limits are missing only because the chosen type is not yet on the device. That indication must clear, and the read-only limits return, once refreshed values show the device already has the chosen type.

The limits area is driven by a small private state, AlarmLimitsState, with the values Hidden, ReadOnly and Editable. SetAlarmLimitsState stores the state and turns it into two bindable flags, IsEditableAlarmSaturationLimitVisible and IsReadOnlyAlarmSaturationLimitVisible. Hidden sets both to false, and that is all a page can learn about it.

The trouble starts in the branch for the types "0" and "1". There the code compares the DisplayValue of AlarmSaturationTypeParameter with the text of its DeviceValue. If they differ, the user has selected something the device does not have yet, and the state becomes Hidden. If they match, or if DeviceValue is null, the state becomes ReadOnly.

Hiding the limits at that moment is right. The limits held for the device still belong to the type that is active there, so showing them next to a freshly picked type would be misleading. What is missing is the reason. The code knows it in the local parameterChanged and drops it as soon as Hidden is chosen. Hidden is probably also what a type without any limits to display ends up with, so the page cannot recover the difference from the two flags.

I want the reason to survive as a state of its own. A fourth value, Pending, says that nothing is shown because the selection is waiting to be applied, while Hidden keeps its plain meaning. A new read-only property, IsAlarmSaturationLimitPending, publishes it through the same Set call as its two neighbours, so a page can bind a hint to it in the same way it binds the groups.

The alternative the code suggests is to leave the states alone and set a separate boolean beside the Hidden call. I prefer not to do that. The boolean would have to be cleared on every other path that picks a state, and one forgotten path would leave a hint standing next to visible limits. With the state as the single source, the three flags cannot contradict each other once SetAlarmLimitsState has returned.

A fourth state would also stretch the switch in SetAlarmLimitsState to four cases with three assignments each. Each flag is really just a question about one state, so I write it as three comparisons. The results for Hidden, ReadOnly and Editable are the same as today, and the two existing flags are still assigned in the same order, editable first and read-only second. The pending flag comes last.

The comparison itself moves into a small method, IsAlarmSaturationTypeUnapplied. It now defines what pending means rather than just picking between two layouts, and the remark about working without a network belongs with it. The logic does not change: a null DeviceValue gives false, otherwise the answer is whether the two texts differ. I keep DisplayValue as the receiver of Equals, which is safe because the only call sits behind the checks for "0" and "1".

An example: the device holds type 0 and the user picks 1, so DisplayValue is "1" and the DeviceValue text is "0". Today parameterChanged is true, the state is Hidden, and both visibility flags are false. With the new state both flags are still false, so the groups look exactly as before, but IsAlarmSaturationLimitPending is true and the page has something to explain the gap with. Without a network, the same "1" with a null DeviceValue gives ReadOnly today and continues to do so, with the pending flag false.

A hint raises a question that a silent gap did not: when does it go away? The layout is probably recomputed when the display text of the type changes and after the page applies its values. Neither covers the case where the device catches up by another route. If "1" is pending and the device is then set to 1 from elsewhere, the selection on the page stays "1" and its text does not change. Neither RefreshValuesCallback nor ForceRefreshValuesCallback looks at the layout today, so the hint would go on claiming something that is no longer true.

I therefore let both callbacks settle a pending state before they call UpdateAlarmLabels. A helper, RefreshPendingAlarmLimits, recomputes the layout only when the current state is Pending. In the example, "1" against a device value that now reads "1" turns into ReadOnly: the hint clears and the read-only group appears. Under the present code both groups stay away after such a refresh, so this is a visible difference, and an intended one. The order matters because the labels probably depend on the state, so they should be built after it is settled.

I deliberately do not recompute the layout on every refresh. That would be simpler to write, but it would touch pages in the other three states for no reason connected to this need, and might move a group that today stays put. Limiting it to Pending means that a page in any other state goes through its refresh with the same calls as now. If the device still has the old type after the refresh, the recomputation lands on Pending again and the values of the flags remain as they were.

There are a few details to respect. Pending goes at the end of the enum so that Hidden remains the first member and thus the default value of a field that has not been set yet; a new page must not begin by claiming an unapplied selection. UpdateAlarmLabels probably chooses its labels by state, and I still have to check that Pending gets the same treatment there as Hidden. The type "2" has its own branch after this one and needs no hint from this comparison.

For the rest of the program this is purely additive. The setup is created by GsAlarmSaturationViewModelBuilder with the tools, the parent page and the optional flag, and that constructor is untouched. The two existing visibility properties keep their names and meaning. The page markup needs a bound text before anyone sees an explanation on screen; the wording and its translation belong there and not in this class, whose part is to report the condition reliably.

Tests should pin the three flags together rather than one at a time. With IsHandlerUsed false, the cases are "1" against a device value of "0", which is pending only; "1" against "1", which is read-only only; and "1" against null, again read-only only. After that comes the transition: start pending, let the device value become equal without changing the selection, run each refresh callback and expect the hint to clear and the read-only group to appear. A refresh with the device value still different should leave the hint in place.

@@ -15,9 +15,25 @@
       /// </summary>
       private enum AlarmLimitsState
       {
+         /// <summary>
+         /// There are no limits to show for the selected alarm saturation type
+         /// </summary>
          Hidden,
+
+         /// <summary>
+         /// The limits of the device are shown, but can't be changed
+         /// </summary>
          ReadOnly,
-         Editable
+
+         /// <summary>
+         /// The limits are shown and can be changed
+         /// </summary>
+         Editable,
+
+         /// <summary>
+         /// No limits are shown, because the selected alarm saturation type is not applied to the device yet
+         /// </summary>
+         Pending
       }
 
       private AlarmSaturationDataHandler alarmSaturationHandler;
@@ -29,6 +45,7 @@
       private IParameterViewModel alarmModeParameter;
       private bool isEditableAlarmSaturationLimitVisible;
       private bool isReadOnlyAlarmSaturationLimitVisible;
+      private bool isAlarmSaturationLimitPending;
       private AlarmLimitsState alarmLimitsState;
 
       /// <summary>
@@ -206,6 +223,16 @@
       }
 
       /// <summary>
+      /// True if the alarm saturation limits are not shown because the selected alarm saturation type
+      /// has not been applied to the device yet; otherwise, false.
+      /// </summary>
+      public bool IsAlarmSaturationLimitPending
+      {
+         get { return isAlarmSaturationLimitPending; }
+         private set { Set(nameof(IsAlarmSaturationLimitPending), ref isAlarmSaturationLimitPending, value); }
+      }
+
+      /// <summary>
       /// Translates the texts and units on the page
       /// </summary>
       public override void Translate()
@@ -249,12 +276,14 @@
       protected override void RefreshValuesCallback()
       {
          alarmSaturationHandler?.Init();
+         RefreshPendingAlarmLimits();
          UpdateAlarmLabels();
       }
 
       protected override void ForceRefreshValuesCallback()
       {
          alarmSaturationHandler?.Refresh();
+         RefreshPendingAlarmLimits();
          UpdateAlarmLabels();
       }
 
@@ -356,13 +385,7 @@
             if (alarmSaturationType == "0"
                || alarmSaturationType == "1")
             {
-               // the different state check is needed for the no network case
-               bool parameterChanged = false;
-               if (AlarmSaturationTypeParameter.DeviceValue != null)
-               {
-                  parameterChanged = !(AlarmSaturationTypeParameter.DisplayValue).Equals(AlarmSaturationTypeParameter.DeviceValue.ToString());
-               }
-               SetAlarmLimitsState(parameterChanged ? AlarmLimitsState.Hidden : AlarmLimitsState.ReadOnly);
+               SetAlarmLimitsState(IsAlarmSaturationTypeUnapplied() ? AlarmLimitsState.Pending : AlarmLimitsState.ReadOnly);
             }
             else if (alarmSaturationType == "2")
             {
@@ -376,29 +399,42 @@
       }
 
       /// <summary>
-      /// Sets the view state of the alarm saturation limits (hidden, read-only or editable)
+      /// Determines if the selected alarm saturation type differs from the one of the device
+      /// </summary>
+      /// <returns>True if the selected type is not applied to the device yet; otherwise, false</returns>
+      private bool IsAlarmSaturationTypeUnapplied()
+      {
+         // in the no network case there is no device value to compare with
+         if (AlarmSaturationTypeParameter.DeviceValue == null)
+         {
+            return false;
+         }
+
+         return !AlarmSaturationTypeParameter.DisplayValue.Equals(AlarmSaturationTypeParameter.DeviceValue.ToString());
+      }
+
+      /// <summary>
+      /// Updates the layout if the limits are pending. The device may already use the selected alarm saturation type
+      /// after a refresh, even though the selection itself did not change.
+      /// </summary>
+      private void RefreshPendingAlarmLimits()
+      {
+         if (alarmLimitsState == AlarmLimitsState.Pending)
+         {
+            RefreshAlarmSaturationLimitsLayout();
+         }
+      }
+
+      /// <summary>
+      /// Sets the view state of the alarm saturation limits (hidden, read-only, editable or pending)
       /// </summary>
       /// <param name="state">The new state as a value of the AlarmLimitsState enum</param>
       private void SetAlarmLimitsState(AlarmLimitsState state)
       {
          alarmLimitsState = state;
-         switch (state)
-         {
-            case AlarmLimitsState.Hidden:
-               IsEditableAlarmSaturationLimitVisible = false;
-               IsReadOnlyAlarmSaturationLimitVisible = false;
-               break;
-
-            case AlarmLimitsState.ReadOnly:
-               IsEditableAlarmSaturationLimitVisible = false;
-               IsReadOnlyAlarmSaturationLimitVisible = true;
-               break;
-
-            case AlarmLimitsState.Editable:
-               IsEditableAlarmSaturationLimitVisible = true;
-               IsReadOnlyAlarmSaturationLimitVisible = false;
-               break;
-         }
+         IsEditableAlarmSaturationLimitVisible = state == AlarmLimitsState.Editable;
+         IsReadOnlyAlarmSaturationLimitVisible = state == AlarmLimitsState.ReadOnly;
+         IsAlarmSaturationLimitPending = state == AlarmLimitsState.Pending;
       }
 
       private void UpdateAlarmLabels()
